Boolean values written as text are only understood when they say "true" or "false". Databases and XML data commonly write the same values as 1 and 0, and today that text fails with a format error when it is read as System.Boolean. Please accept 1 and 0 as well, with surrounding whitespace allowed, while everything accepted or rejected today otherwise keeps its result.

The entry stored under BooleanTypeName passes its text straight to bool.Parse. That method knows only the words "true" and "false", in any letter case and with whitespace around them. Numeric flags are the other widespread textual form: bit columns often arrive as 1 and 0, and XML Schema allows both digits as lexical forms of its boolean type. So text that clearly means a boolean ends in a FormatException, simply because nothing in this parser recognises the digits.

The right spot is this parser, because TypesHelper looks up a function in ParseFunctions by type name. Converting the digits before that lookup would make a caller special-case one type and would leave any other user of the table with the old limit. The logic needs a few statements, so I prefer a small private method, ParseBoolean, registered for BooleanTypeName, over a longer lambda inside the table. It returns object, as the table's function type requires, and the value inside is still a bool, so whoever unboxes the result notices no difference.

I want exactly two extra spellings. Going through an integer parse and treating every nonzero number as true would be shorter to explain, but it would turn "2" or "-1" into true and hide bad data. It would also bring culture rules into something that needs none. Words such as "yes" and "no" depend on language, so they stay out too. Matching the trimmed text against "1" and "0" and leaving all else to bool.Parse keeps the rule narrow, and the framework still decides what the words mean and which exception is thrown.

With the present line, "1" throws FormatException; with the new method it gives true, and " 0 " gives false. "True" gives true both before and after, since it matches neither digit and reaches bool.Parse unchanged. "2", "01" and the empty string also fall through and still throw FormatException. Null needs a little care: calling Trim on it would raise NullReferenceException, whereas bool.Parse raises ArgumentNullException. I therefore trim only when there is a value and let null reach bool.Parse as it does now.

The comment above the boolean entry says that anything besides the two words throws, so it has to change along with the behaviour. One consequence is worth stating: code that relies on "1" failing as a boolean, perhaps to try another type next, will now get true. That is the purpose of the request, but such callers probably deserve a quick check. A test should pin "1", "0" and a padded digit to bool results, keep "true" and "FALSE" working, and confirm that "2", "01" and the empty string throw FormatException while null throws ArgumentNullException.

@@ -328,9 +328,9 @@
 
 			#region Fill parsers container
 
-			// bool.Parse accepts "true" or "false" in any letter case, with surrounding
-			// whitespace, and throws on anything else.
-			basicParseFunctions[BooleanTypeName] = value => bool.Parse(value);
+			// Accepts "true" or "false" in any letter case, and the digits "1" and "0", all with
+			// surrounding whitespace. Anything else throws.
+			basicParseFunctions[BooleanTypeName] = ParseBoolean;
 
 			// Integer parsers use the current culture with the default integer style, which allows
 			// only an optional sign and surrounding whitespace. An out-of-range value, such as
@@ -395,6 +395,29 @@
 
 			return basicParseFunctions;
 		}
+
+		/// <summary>
+		/// Parses a boolean written either as a word or as a digit, since databases and XML data
+		/// often write "1" and "0" for true and false.
+		/// </summary>
+		private static object ParseBoolean(string value)
+		{
+			// Null skips the digit check, so that bool.Parse reports it with its usual exception.
+			if (value != null)
+			{
+				switch (value.Trim())
+				{
+					case "1":
+						return true;
+					case "0":
+						return false;
+				}
+			}
+
+			// Other numbers, such as "2" or "01", are not treated as booleans and throw
+			// FormatException here.
+			return bool.Parse(value);
+		}
 		#endregion
 
 		/// <summary>
